The game-mode hotkey moves to the neighbouring mode even when the connected monitor does not list that mode as supported, although the button for that mode is disabled on the page. The hotkey should pass over unsupported modes and land on the next one the monitor offers. If there is none to move to, it should leave the current mode alone. Hotkey and buttons should agree on what is available.

GMenu_HotKey__GameMode checks only that DDC/CI commands are supported and that sGameModeSupport is not empty. It then takes one step with GMenu_EnumChangeValue between GAMEMODE_OFF and GAMEMODE_GAMER3, stores the result as the current mode and calls GMenu_GameModeUIIni(true), which sends it. Nothing in that step looks at what sGameModeSupport contains. GameModeSupportJudge does look: it formats each button's mode as two hex digits and disables the button when the support string does not contain them. So the hotkey can select a mode whose button the user is not allowed to click.

Suppose the monitor lists "00 01 03", the stored mode has code 1, and the step up from 1 is 2. Today the hotkey stores 2 and goes on to send it, while the button for 2 is disabled. With the new lines, 2 is tried first, "02" is not found, the loop steps again to 3, "03" is found, and 3 is what gets stored. If the list also held "02", the first step would already succeed and the result would be the same as today.

I keep GMenu_EnumChangeValue as the only thing that decides order and end behaviour, and simply feed its result back in until a supported mode turns up. Building a separate list of supported modes in the hotkey would mean a second ordering that could drift from the existing one. The support test itself moves into a small GameModeIsSupported method used by both the hotkey and GameModeSupportJudge, so the two cannot disagree. It remains the same plain substring test on the two-digit hex code; making it stricter would be a different change and could alter which buttons are enabled.

The loop needs a firm bound. The stepping helper probably wraps at the ends, but if it stops at a bound instead, and that bound is unsupported, looping until something matches would never finish. Limiting the tries to the number of GameModes_E values covers a full round either way, assuming each step moves one enum member, which still has to be checked against the helper. When no try finds a supported mode, the method returns before storing anything, so the setting is untouched and nothing is sent. If the only supported mode is the current one and the helper wraps, the loop comes back to it and sends it again, which is harmless.

A test should pin down a gap in the list being skipped in both directions, a fully supported list stepping exactly as now, and a list containing none of the modes leaving the stored value unchanged. It should also confirm that GameModeSupportJudge enables the same buttons as before for a given support string. The parse of the button name stays inside its existing try block, so a name that does not match a mode is still logged and skipped there.

@@ -34,18 +34,39 @@
             if (!G_bSupportDDCCICommand) return;
             if (String.IsNullOrEmpty(sGameModeSupport)) return;
 
-            // Passes the direction flag, the bounds GAMEMODE_OFF and GAMEMODE_GAMER3 and the
-            // stored mode to GMenu_EnumChangeValue and keeps the result as the stored mode; the
-            // monitor is not written yet.
-            GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes = (int)GMenu_EnumChangeValue<VCPCodeCmd.CGMenuUICmdVal.GameModes_E>(
-                bAddFlag,
-                VCPCodeCmd.CGMenuUICmdVal.GameModes_E.GAMEMODE_OFF,
-                (VCPCodeCmd.CGMenuUICmdVal.GameModes_E)GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes,
-                VCPCodeCmd.CGMenuUICmdVal.GameModes_E.GAMEMODE_GAMER3
-                 );
+            // Steps from the stored mode with GMenu_EnumChangeValue, between GAMEMODE_OFF and
+            // GAMEMODE_GAMER3, until a mode listed by the monitor is reached. The number of tries
+            // is limited so that the loop ends even when no listed mode can be reached.
+            int iGameMode = GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes;
+            int iTriesLeft = Enum.GetValues(typeof(VCPCodeCmd.CGMenuUICmdVal.GameModes_E)).Length;
+            bool bFound = false;
+            while (!bFound && iTriesLeft > 0)
+            {
+                iGameMode = (int)GMenu_EnumChangeValue<VCPCodeCmd.CGMenuUICmdVal.GameModes_E>(
+                    bAddFlag,
+                    VCPCodeCmd.CGMenuUICmdVal.GameModes_E.GAMEMODE_OFF,
+                    (VCPCodeCmd.CGMenuUICmdVal.GameModes_E)iGameMode,
+                    VCPCodeCmd.CGMenuUICmdVal.GameModes_E.GAMEMODE_GAMER3
+                     );
+                bFound = GameModeIsSupported(iGameMode);
+                iTriesLeft--;
+            }
+            // No supported mode in this direction: the stored mode and the monitor stay as they are.
+            if (!bFound) return;
+
+            GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.GameModes = iGameMode;
             // With true the stored value is not overwritten from the monitor; it picks the
             // matching button, and that button's state change writes the mode to the monitor.
             GMenu_GameModeUIIni(true);
+        }
+        /// <summary>
+        /// Tells whether the monitor lists the mode code; shared by the hotkey and the mode buttons.
+        /// </summary>
+        private bool GameModeIsSupported(int iGameMode)
+        {
+            // Contains is a plain substring test on the whole support string, not a match
+            // against its separate codes.
+            return sGameModeSupport.Contains(iGameMode.ToString("X2"));
         }
         //GameModeSupport 判断 是否支持某种带宽
         private void GameModeSupportJudge(SkinToolStrip skinToolStrip)
@@ -69,12 +90,10 @@
                     string sModeUIString = (CToolClassLib.StrDeal.StringDeal.ControlValueAfterStrDiv(
                         controlTmp.Name, "__"));
                     //使用Model中的值进行拼接
-                    string sHexValue = ((int)(CSDDCHelperAPILib.VCPCodeCmd.CGMenuUICmdVal.GameModes_E)
-                         Enum.Parse(typeof(VCPCodeCmd.CGMenuUICmdVal.GameModes_E), sModeUIString, true)).ToString("X2");
-
-                    // Contains is a plain substring test on the whole support string, not a match
-                    // against its separate codes.
-                    if (sGameModeSupport.Contains(sHexValue))
+                    int iModeValue = (int)(CSDDCHelperAPILib.VCPCodeCmd.CGMenuUICmdVal.GameModes_E)
+                         Enum.Parse(typeof(VCPCodeCmd.CGMenuUICmdVal.GameModes_E), sModeUIString, true);
+
+                    if (GameModeIsSupported(iModeValue))
                     {
                         BeginInvoke(delegateToolStripButtonEnabled,
                             controlTmp, true);
